When a player claims the free prize of a single-charge rebate activity, the congratulation window shows one item even if the prize the server sent for that activity holds several. Only the first item is remembered when the data arrives, so the player is told about part of what was granted and may think the rest is missing. The window should list every item of the free prize, in the order the server sent them. Prizes with a single item should look as they do today, and whatever already reads the activity's single free prize item must keep working.

The loss happens when the data reply is read, not when the prize is claimed. After the start and end times, the handler deserializes a prize proto, turns it into item data through CommonUtil.GetPrizeItemData, takes index 0 and assigns that one item to info.prizeData. Everything after the first item is dropped on that line. By the time the free claim reply arrives there is nothing left to show but that item, so OnFreePrizeGetOk builds a fresh list, adds info.prizeData to it and opens the prize window with a list of exactly one.

The claim reply cannot fill the gap by itself. The handler reads one int from it, the activity id, and looks the activity up with that. The wire format belongs to the server and I leave it alone. The full list has to be remembered from the data reply and found again by that same id, and the id is available at both moments: as proto.Id when the data is read and as the int in the claim reply.

The most obvious home for the list would be the activity object, either by turning prizeData into a list or by putting a second member beside it. Changing the type of prizeData would break whatever reads it as a single item, which probably includes the cell that draws the free prize. A second member would mean touching another class for something only this responser needs. I prefer a private dictionary in the responser, from activity id to item list, with prizeData still set to the first item exactly as now.

Take an activity with id 7 whose free prize converts to items A, B and C. Under the present lines prizeData becomes A, and when the claim reply carries 7 the window opens with a list holding only A. Under the new lines prizeData is still A, the dictionary holds A, B and C under 7, and the window opens with all three in that order. If activity 8 has the single item D, the window gets a list of D both before and after, so the common simple case does not move.

Refreshes need a little thought. The data reply can arrive more than once, and the store is an assignment through the indexer, so a later reply for activity 7 with items E and F replaces A, B and C and does not pile up on top of them. I do not empty the dictionary at the start of a reply. An activity that a later reply leaves out keeps its last known list, in the same way as its activity object keeps its last prizeData as far as this handler is concerned. The cost is one short list per activity id, which is negligible.

There is one situation in which the dictionary may have no entry although the activity is found. The program registers this class with AddResponser on the socket module, and if that ever runs again, the new instance probably starts with an empty dictionary while the activity data, which lives in a separate singleton, survives. For that case the lookup falls back to a list of the single info.prizeData, which is precisely what the window shows today. A claim therefore never shows less than it does now, and the missing key cannot throw.

I copy the list at two points. On the way in, the items go into a new List, which also means the code relies only on the conversion result being enumerable. On the way out, the window receives another new List. Today the handler hands over a list it has just built and never touches again, so a window that sorts or clears what it is given does no harm. Handing out the stored list would quietly change that, and a second claim window could then show a damaged prize.

An empty prize list is not something I change. Indexing position 0 of an empty result fails today, and it still fails under the new lines, before anything is stored. Deciding what an activity without a free prize should look like concerns the code that draws prizeData, so it does not belong to this piece of work.

Nothing else in the claim flow moves. The flag prizeStatue is still set to true before the window opens, the title is still the same localized text, and the free-prize event still fires afterwards with no extra arguments, so listeners get what they get now. Two comments stop being true, though: the one saying only the first item is kept, and the summary line saying the window shows only the single stored free prize. Both need to be reworded along with the behaviour, and the file header should mention that the lists live here.

A test should feed a data reply with a three-item free prize, then a claim reply for the same id, and check that the window receives three items in order while prizeData is still the first. A second case should send a refreshed prize before the claim and expect only the new items. A third should claim with no stored list and expect the single prizeData item. It is also worth altering the list the window received and claiming again, to pin down that the stored items are unaffected.

@@ -4,6 +4,8 @@
  * list cells that hold them stay current. It rebuilds HD nodes and fires the data event. Claim
  * replies either show a tip for an error code or update local claim state and fire the prize
  * events that cells and HD nodes listen to.
+ * The activity object holds only one free prize item, so the complete free prize lists are kept
+ * here by activity id, and the free claim window reads them.
  */
 using System.Collections.Generic;
 using HotUpdate.Event;
@@ -14,6 +16,12 @@
     public class SingleChargeRebateResponser : BaseResponser
     {
         public override int ModId => 102;
+
+        // All free prize items of each activity, by activity id. A later data reply replaces the
+        // list of its activity. Lists are never cleared, so an activity that a reply leaves out
+        // can still show its full prize when it is claimed.
+        private readonly Dictionary<int, List<CommonItemData>> freePrizes =
+            new Dictionary<int, List<CommonItemData>>();
 
         protected override void OnInit()
         {
@@ -58,8 +66,10 @@
                 info.startTime = buf.ReadInt64();
                 info.endTime = buf.ReadInt64();
                 Proto.PrizeProto prizeProto = MessageUtils.DeSerialize<Proto.PrizeProto>(buf);
-                // Only the first item of the prize list is kept as the free prize.
-                info.prizeData = CommonUtil.GetPrizeItemData(prizeProto)[0];
+                // The activity keeps only the first item; the whole list is kept for the claim window.
+                List<CommonItemData> freeItems =
+                    new List<CommonItemData>(CommonUtil.GetPrizeItemData(prizeProto));
+                KeepFreePrize(info, proto.Id, freeItems);
                 int subInfoCount = buf.ReadInt32();
                 for (int j = 0; j < subInfoCount; j++)
                 {
@@ -172,7 +182,8 @@
 
         /// <summary>
         /// Setting the flag makes CheckFreeHD return false, and the free-prize event makes the node
-        /// check it again. The window shows only the single stored free prize.
+        /// check it again. The window shows every item of the free prize, in the order the data
+        /// reply gave them.
         /// </summary>
         private void OnFreePrizeGetOk(ByteBuf buf)
         {
@@ -180,10 +191,38 @@
             SingleChargeRebateInfo info = ManagedSingleton<SingleChargeRebateData>.Ins.GetInfo(id);
             info.prizeStatue = true;
             string title = Lang.Ins.Get("恭喜获得");
-            List<CommonItemData> itemDatas = new List<CommonItemData>();
-            itemDatas.Add(info.prizeData);
+            List<CommonItemData> itemDatas = GetFreePrizeItems(info, id);
             TipsUtils.OpenCommonPrizeWindow(title, itemDatas);
             EventModule.Ins.TriggerEvent(EventId.SingleChargeRebate_Get_Free_Prize);
         }
+
+        /// <summary>
+        /// Stores the free prize of one activity. Example: items A, B, C leave A in prizeData and
+        /// all three in freePrizes.
+        /// </summary>
+        private void KeepFreePrize(SingleChargeRebateInfo info, int id, List<CommonItemData> items)
+        {
+            info.prizeData = items[0];
+            freePrizes[id] = items;
+        }
+
+        /// <summary>
+        /// Returns a new list each time, so the window can change what it is given without
+        /// touching the stored items.
+        /// </summary>
+        private List<CommonItemData> GetFreePrizeItems(SingleChargeRebateInfo info, int id)
+        {
+            List<CommonItemData> stored;
+            if (freePrizes.TryGetValue(id, out stored))
+            {
+                return new List<CommonItemData>(stored);
+            }
+
+            // This responser has read no data for the activity, so only the item on the activity
+            // itself is known.
+            List<CommonItemData> single = new List<CommonItemData>();
+            single.Add(info.prizeData);
+            return single;
+        }
     }
 }
